The generated car sales records are not independent of each other. Every record that draws the same city gets the very same region object, and every record in one batch that draws the same car gets the very same car object. Editing one record's region or car in a grid therefore silently changes other rows too. A region edit also persists into every later batch of sample data, because the regions live in a static table. Each record should own its region and car. Counts, dates, figures and the random draws should stay as they are.

The file opens with a comment that admits the flaw outright: records share the static SalesRegion objects, so changing one record's region changes it for every record that drew the same city. The Regions array holds six SalesRegion instances with settable Country and City. In GenerateData, SalesRegion = Regions[random.Next(Regions.Length)] hands out those exact instances. The data provider wraps the result in an ObservableCollection, which is the kind of collection a grid binds to and lets people edit. A user who corrects one row's city is really rewriting a shared object.

The damage reaches further than the current batch. Regions is static readonly, but readonly only protects the array reference, not the objects in it. After one edit, say record 0 drew index 2 (Germany, Berlin) and its City is set to "Munich", record 5 shows Munich too if it also drew index 2. The next call to GenerateData, even from a fresh provider, also hands out Munich for index 2. The sample table has been corrupted for the life of the process.

Cars have the same problem within a single batch. GenerateData builds a fresh list from GenerateCars on every call, so different calls do not share cars. But Car = cars[random.Next(cars.Count)] gives the same Car instance to every month that draws the same index. Thirty-six draws from 24 cars almost certainly produce repeats, so editing the Year of one record's car changes another record's car as well. It is the same bug in a milder form, and fixing only regions would leave half of it in place.

One option is to keep the six SalesRegion templates and copy them on each draw. That leaves mutable objects in static state for no reason, and someone later could hand them out again. The file already describes brands and models as plain string tables. Turning Regions into a table of country and city strings fits that style and removes any shared mutable state. Strings cannot be edited through a record. I keep the name Regions, so Regions.Length still counts the six rows and the draw range does not move.

For records, a small private helper builds a new SalesRegion from a row index, and another builds a new Car carrying the drawn car's Brand, Model and Year. Those three properties are the only ones GenerateCars sets. A copy with them is therefore indistinguishable in value from the drawn car, assuming any other Car properties keep their constructor defaults, which is probably so. The cars list inside GenerateData stays; it now serves only as the source of the values to copy.

The order of random calls must not change. Today the draws run used, brand-new, unit price, profit percentage, region index, then car index, all inside the object initializer after the first three. Wrapping the region and car expressions in helper calls keeps random.Next(Regions.Length) and random.Next(cars.Count) in the same positions, so a given sequence from Random yields the same months, figures, regions and cars as now. Only the object identity changes.

With the fix, in the Berlin example, record 0 and record 5 each get their own SalesRegion with Country "Germany" and City "Berlin". Setting record 0's City to "Munich" leaves record 5 on Berlin. The static table still reads "Berlin", so the next batch starts clean. Similarly, if months 3 and 17 both draw the Ford Kuga (Year 2013), they hold two separate Car objects. Changing one to 2014 leaves the other at 2013.

One visible effect for callers is object identity. Before, two records with the same city compared equal by reference; after, they do not unless SalesRegion or Car override equality. Anything that groups by the region or car object itself rather than by a property such as City or Brand would see more groups. That seems unlikely for sample data, and grouping by property paths is probably how the grids use it, but it is the one observable difference, and it is exactly the sharing the task wants removed. GenerateCars is untouched, so the cars sample that is built from it still gets the same 24 cars in the same order.

The header comment has to change, since its last sentence becomes false. The GenerateData summary should say that each record owns its region and car. The class summary gets the same statement, because that is where someone binding records to an editable view will look.

A test should pin down the independence directly. Generate a batch, find two records with the same City, change one's City, and check the other keeps the original value. Then call GenerateData again and check that every City is still one of the six table values. The same check applies to Car: find two records with equal Brand and Model, change one's Year, and assert the other did not move. Existing checks on brands and on the 36 sales records keep passing, since counts, brands, dates and value ranges do not change.

Edge cases are few. Region rows always have exactly two entries, country then city, so indexing [0] and [1] is safe for every row in the table. The copy helper receives only elements of the non-empty list from GenerateCars, never null. Nothing here relies on seeding or timing, so the fix is deterministic.

@@ -1,9 +1,9 @@
 /*
  * Builds car and sales sample data from fixed tables. GenerateCars pairs each of the four Brands
  * with its row of BrandModels, giving 24 cars. GenerateData makes a fresh car list and a fresh
- * Random on every call, then picks a region and a car at random for each month. Records share the
- * static SalesRegion objects, so changing one record's region changes it for every record that
- * drew the same city.
+ * Random on every call, then picks a region and a car at random for each month. Every record gets
+ * its own SalesRegion and Car object built from the drawn entries, so changing one record's region
+ * or car leaves every other record, and later calls, untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One month's car sales of one car in one region. GenerateData makes three years of them, one
-    /// a month, with random figures.
+    /// a month, with random figures. Each record owns its SalesRegion and Car; no two records share
+    /// either object.
     /// </summary>
     public class CarsSales
     {
@@ -29,14 +30,18 @@
             new[] { "Yaris", "Corolla", "Camry", "Prius", "RAV4", "Land Cruiser" }
         };
 
-        private static readonly SalesRegion[] Regions =
+        /// <summary>
+        /// Each row is a country followed by one of its cities. GenerateData builds a new
+        /// SalesRegion from a row for every record, so no region object is ever shared.
+        /// </summary>
+        private static readonly string[][] Regions =
         {
-            new SalesRegion { Country = "USA", City = "New York" },
-            new SalesRegion { Country = "USA", City = "Chicago" },
-            new SalesRegion { Country = "Germany", City = "Berlin" },
-            new SalesRegion { Country = "France", City = "Paris" },
-            new SalesRegion { Country = "Japan", City = "Tokyo" },
-            new SalesRegion { Country = "UK", City = "London" }
+            new[] { "USA", "New York" },
+            new[] { "USA", "Chicago" },
+            new[] { "Germany", "Berlin" },
+            new[] { "France", "Paris" },
+            new[] { "Japan", "Tokyo" },
+            new[] { "UK", "London" }
         };
 
         public DateTime SalesDate { get; set; }
@@ -67,8 +72,25 @@
         }
 
         /// <summary>
+        /// A new region for row index of Regions, owned by the one record that receives it.
+        /// </summary>
+        private static SalesRegion CreateRegion(int index)
+        {
+            return new SalesRegion { Country = Regions[index][0], City = Regions[index][1] };
+        }
+
+        /// <summary>
+        /// A new car with the same brand, model and year as the given one, so that editing a
+        /// record's car leaves the other records untouched.
+        /// </summary>
+        private static Car CopyCar(Car source)
+        {
+            return new Car { Brand = source.Brand, Model = source.Model, Year = source.Year };
+        }
+
+        /// <summary>
         /// One sale a month for the last three years, oldest first. The total is the used plus the
-        /// new units.
+        /// new units. Every record gets its own region and car objects.
         /// </summary>
         public static IEnumerable<CarsSales> GenerateData()
         {
@@ -98,8 +120,10 @@
                     SoldTotalUnits = total,
                     Cost = cost,
                     Profit = Math.Round(cost * random.Next(5, 25) / 100.0),
-                    SalesRegion = Regions[random.Next(Regions.Length)],
-                    Car = cars[random.Next(cars.Count)]
+                    // The region and car are new objects built from the drawn row and car, so an
+                    // edit to one record never reaches another record or the Regions table.
+                    SalesRegion = CreateRegion(random.Next(Regions.Length)),
+                    Car = CopyCar(cars[random.Next(cars.Count)])
                 });
             }
             return result;
